The constructor of ConsumptionValueStorageTypeInfo describes the component, the view model and the control with nine independent strings. The shared part of the type names is spelled out six times, and each assembly's name appears twice, once in a namespace and once in a file name. The compiler checks none of it, so a rename or move that misses one string leaves a description that contradicts itself. Each of these facts should be stated in one place in the class, with the rest following from it. Every value that the type info carries today must stay exactly the same, as must what is serialized.

The constructor assigns three groups of three strings: a type name, a namespace and an assembly file for the component, the view model and the control. They look like nine separate facts, but they follow a strict pattern. Each type name is ConsumptionValueStorage plus a role suffix. Each namespace is an assembly name plus a dot and ConsumptionValueStorage. Each file is that same assembly name plus .dll. Only four facts and three suffixes lie underneath.

The cost shows when something moves. The existing comment already warns that the strings are unchecked and have to be updated by hand. Suppose the controls move to an assembly called Sydefen.ComponentProvider.Controls. Today both ControlTypeNamespace and ControlTypeAssemblyFile need changing, and if I touch only the second, the class still compiles while the namespace keeps pointing at Sydefen.ComponentProvider.ControlsInvisible.WPF. The mismatch probably surfaces only when something tries to load the control by name.

So I keep the shared name and the three assembly names as private constants at the top of the class and derive the rest. Two small private static helpers do the composing, one for the namespace and one for the file name. In the case above, changing ControlsAssemblyName alone moves both values together. The role suffixes stay as literals in the constructor, because each is used once and a constant for it would only add distance.

The obvious alternative is to take the names from typeof, so that the compiler does check them. I decide against it. It would require this project to reference the component, view model and WPF control assemblies, and describing types by name and file suggests that they are meant to be loaded late. That is a decision about how the projects depend on each other, not something to slip into this class. The comment in the constructor therefore still has to say that the names are unchecked, but it now points at the constants as the place to update.

The results must not move by a character. ComponentTypeNamespace is Sydefen.ComponentProvider.Components.ConsumptionValueStorage today; under the new lines it is ComponentsAssemblyName, a dot and BaseTypeName, which gives the same text. ControlTypeAssemblyFile is Sydefen.ComponentProvider.ControlsInvisible.WPF.dll today, and appending .dll to ControlsAssemblyName gives exactly that. The view model's type name comes out as ConsumptionValueStorageViewModel in both forms. The group, the visible title and the default size of 50 by 50 do not belong to this pattern, so I leave them alone.

The class is serializable, so I have to be careful about what counts as state. Constants belong to the type and not to an instance, and GetObjectData goes on writing only what the base class writes, so nothing new enters the serialized data. The comment there, saying that this class adds nothing of its own to serialize, remains true. The header comment does not: it says that the class declares no fields of its own, and a constant is formally a field. I reword it to say that there are constants but no instance fields, and mention where the names come from.

For callers nothing changes. The provider initializer registers this type by calling the parameterless constructor, whose signature stays as it is, and it receives an instance carrying the same values. Everything I introduce is private. One limit remains: if one of the three types is ever given a name or namespace outside the pattern, its property has to go back to an explicit string. That is an acceptable price, since the exception would then stand out.

A test should construct the type info and compare all nine properties with full literal strings, written out and not composed, because a test that repeats the composition would repeat any mistake in it. A misplaced dot or a doubled .dll is the likeliest slip here, and literal expectations catch both. It is also worth checking that the names survive a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Describes the ConsumptionValueStorage component type. The default constructor sets its group,
  * display title and default size, and gives the component, the view model and the control each a
- * type name, a namespace and an assembly file. The serialization constructor and GetObjectData
- * leave all state to the base ComponentTypeInfo, since this class declares no fields of its own.
+ * type name, a namespace and an assembly file, which are composed from the constants of this class.
+ * The serialization constructor and GetObjectData leave all state to the base ComponentTypeInfo,
+ * since this class declares constants but no instance fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,15 @@
 	/// </summary>
 	[Serializable]
 	public class ConsumptionValueStorageTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
-	{		
+	{
+		// Leading part of the three type names and last part of their namespaces.
+		private const string BaseTypeName = "ConsumptionValueStorage";
+
+		// Assembly names without extension. Each one is also the root of the namespace in it.
+		private const string ComponentsAssemblyName = "Sydefen.ComponentProvider.Components";
+		private const string ViewModelsAssemblyName = "Sydefen.ComponentProvider.ViewModelInvisible";
+		private const string ControlsAssemblyName = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsumptionValueStorageTypeInfo" /> class.
 		/// </summary>
@@ -28,17 +37,17 @@
             // keeps whatever value the base class gives it.
             this.GroupID = (byte)EComponentGroup.ComponentGroupMiscellaneous;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CONSUMPTIONVALUESTORAGE_TITLE;
-            // Each name, namespace and assembly file is a plain string that the compiler does not
-            // check, so renaming or moving one of these types means updating it here by hand.
-            this.ComponentTypeName = "ConsumptionValueStorageComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.ConsumptionValueStorage";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "ConsumptionValueStorageViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.ConsumptionValueStorage";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "ConsumptionValueStorageControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.ConsumptionValueStorage";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            // The compiler does not check these names against the types they describe, so renaming
+            // or moving one of those types means updating the constants of this class by hand.
+            this.ComponentTypeName = BaseTypeName + "Component";
+            this.ComponentTypeNamespace = BuildTypeNamespace(ComponentsAssemblyName);
+            this.ComponentTypeAssemblyFile = BuildAssemblyFileName(ComponentsAssemblyName);
+            this.ViewModelTypeName = BaseTypeName + "ViewModel";
+            this.ViewModelTypeNamespace = BuildTypeNamespace(ViewModelsAssemblyName);
+            this.ViewModelTypeAssemblyFile = BuildAssemblyFileName(ViewModelsAssemblyName);
+            this.ControlTypeName = BaseTypeName + "Control";
+            this.ControlTypeNamespace = BuildTypeNamespace(ControlsAssemblyName);
+            this.ControlTypeAssemblyFile = BuildAssemblyFileName(ControlsAssemblyName);
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 		
@@ -63,5 +72,21 @@
 			// serialize.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Builds the namespace that holds the described type in the given assembly.
+		/// </summary>
+		private static string BuildTypeNamespace(string assemblyName)
+		{
+			return assemblyName + "." + BaseTypeName;
+		}
+
+		/// <summary>
+		/// Builds the file name of the given assembly.
+		/// </summary>
+		private static string BuildAssemblyFileName(string assemblyName)
+		{
+			return assemblyName + ".dll";
+		}
 	}
 }
